Requests to the club's web service can't be abandoned once they start. When a member leaves a page while the app is still fetching a scan image, mail history or club info, the request keeps running until the server answers or the HTTP client's own timeout expires. The view models have no way to stop work they no longer need. Every call should accept an optional cancellation token that callers can use to abandon it. Existing calls must compile and behave as they do today, and the form fields sent to the server must not change.

Every public method in TalkToServer is a single-expression body. It hands its own name and a list of (Name, Value) tuples to Post. Post builds a FormUrlEncodedContent from the tuples and returns client.PostAsync(Server + "api/" + methodName, content) without awaiting it. The returned task is whatever PostAsync produces, and PostAsync is called without a cancellation token. Once a view model starts a call, its only options are to await the result or walk away from the task while the request carries on. The request then runs until the server replies or the shared client's timeout expires, which is probably the library default because nothing in this class sets one.

That matters most for the calls that can be slow or that belong to a screen the member can leave. GetAnImage is called from the scans view models, GetImageInfoCombined from the scan service page, and GetMailPostageHistory from the mail history page. A page that is closed mid-load has no way to release that work. The client is shared and pooled, so abandoned requests also hold connections that the next page's calls will want.

The fix is to let every method accept a CancellationToken and pass it through to PostAsync. The overload PostAsync(string, HttpContent, CancellationToken) already exists on HttpClient. CancellationToken lives in System.Threading. The file already uses HttpClient, Task and Select with no using directives, so implicit usings are on and no import is needed.

Other approaches are possible, but they don't fit as well. Setting client.Timeout would apply to every call at once. It can't be changed after the first request on that client, and it can't be tied to the lifetime of one page. Adding a parallel overload for each method would double the surface of a class that is already a long list of near-identical wrappers. An optional trailing parameter keeps every existing call site as it is. All current callers pass their string arguments positionally, for example GetImageInfoCombined(Username, MMSNumber, Token, "false") or ChangeEmailOrPassword(Token, Username, "Password", OldPassword, NewPassword, "NONE"). A new parameter with a default at the end changes none of those bindings. This code is an app with its callers in the same project, so the change in metadata signature probably matters nowhere else.

Post needs a different shape. Its fields are a params array, and a params array has to be the last parameter, so the token can't go after it. I put it between methodName and the params array. Each public method then calls Post(nameof(X), cancellationToken, …). I considered smuggling the token in as another tuple, but it isn't a string and must never be posted. Putting it in its own parameter makes it impossible for it to leak into the form body.

Naming is a real trap here. Many methods already have a string parameter called token, which is the session token sent as the form field "token". Field names come from nameof on those parameters. I name the new parameter cancellationToken so it can't collide or be confused with the session one. It is never wrapped in nameof or put in a tuple, so the server sees exactly the same field names, values and order as before. The file's header comment says field names come from nameof on the parameters. That now needs to say the string parameters, and it should mention that the cancellation token is handed to PostAsync and not posted.

The comment inside Post explains that the task isn't awaited, so a network failure surfaces when the caller awaits it. The same path now carries cancellation, and the comment should say so. A cancelled request completes as canceled, and awaiting it throws an OperationCanceledException, in practice a TaskCanceledException. Callers that don't pass a token get the default token, which never cancels, so their behaviour is unchanged. The client's own timeout still surfaces exactly as it does today.

Take an example. Under the present lines, GetClubInfo("member1", "secret") posts username=member1&password=secret to the server address plus api/GetClubInfo, and nothing can stop it. Under the new lines, the same call with no token posts the identical body to the identical address, because cancellationToken is default. Now take a view model that passes a token from a CancellationTokenSource and cancels it when its page closes. If it calls GetAnImage(sessionToken, "member1", "42", "full", cts.Token) and then cancels while the image is downloading, the body is still token, username, imageId and imageType in that order. Awaiting the task throws a TaskCanceledException instead of eventually producing an HttpResponseMessage. If the token is already cancelled before the call, PostAsync returns a canceled task and no request goes out.

CreateMailingInstruction and ChangeAccountInfo have multi-line signatures. In CreateMailingInstruction the new parameter goes on its own line after the last string parameter, in the same continuation indentation, while in ChangeAccountInfo it follows comment on the same line. The doc comments about sixteen and fifteen fields stay true because the token is not a field. The comment on GetClubInfo about credentials travelling in the body also stays true. The environment-driven Server property is untouched. Nothing is retried or caught, as the header promises.

A test should pin down three things. First, for each method called without a token, the posted form content is unchanged: same keys, same values, nulls still sent as empty strings, and the same URL. Second, passing an already-cancelled token produces a canceled task without any request reaching a stub handler. Third, cancelling mid-flight surfaces as an OperationCanceledException when awaited. A check that no form key equals "cancellationToken" guards against the token ever being posted.

Every public method is touched, from GetClubInfo through ScanWriteAction. The signature of each gains the optional parameter, and each call to Post gains the token argument. Post's own signature and its return statement change too, as do the header and inline comments that describe them. Callers don't have to change anything. Adopting cancellation in the view models can come page by page afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps each web-service call as a form-encoded POST. Every public method passes its own name and
  * its arguments to Post, which builds the body and sends it to the server address plus api/ plus
- * that name through one shared HttpClient. Field names come from nameof on the parameters, so
- * renaming a method or a parameter changes what the server receives. Callers get the raw
+ * that name through one shared HttpClient. Field names come from nameof on the string parameters, so
+ * renaming a method or a parameter changes what the server receives. Every public method also takes
+ * an optional cancellationToken as its last parameter; it is handed to PostAsync and never posted,
+ * so a caller can abandon a request it no longer needs. Callers get the raw
  * HttpResponseMessage and must check its status and read its body themselves; nothing here retries
  * or catches errors.
  */
@@ -33,33 +35,36 @@
         }
     }
 
-    static Task<HttpResponseMessage> Post(string methodName, params (string Name, string Value)[] parameters)
+    // The cancellation token comes before the fields because a params array must be last; it goes
+    // to PostAsync only and is never sent to the server as a field.
+    static Task<HttpResponseMessage> Post(string methodName, CancellationToken cancellationToken, params (string Name, string Value)[] parameters)
     {
         // Null values are sent as empty fields rather than left out, so every named field is
         // always posted; FormUrlEncodedContent percent-encodes both names and values.
         var content = new FormUrlEncodedContent(parameters.Select(p => new KeyValuePair<string, string>(p.Name, p.Value ?? "")));
         // The task is not awaited here but handed to the caller, so a network failure surfaces as
-        // an exception when the caller awaits it.
-        return client.PostAsync(Server + "api/" + methodName, content);
+        // an exception when the caller awaits it, and so does a cancellation, as an
+        // OperationCanceledException (a TaskCanceledException in practice).
+        return client.PostAsync(Server + "api/" + methodName, content, cancellationToken);
     }
 
     /// <summary>
     /// The credentials travel in the POST body, not in the URL.
     /// </summary>
-    public static Task<HttpResponseMessage> GetClubInfo(string username, string password) =>
-        Post(nameof(GetClubInfo), (nameof(username), username), (nameof(password), password));
+    public static Task<HttpResponseMessage> GetClubInfo(string username, string password, CancellationToken cancellationToken = default) =>
+        Post(nameof(GetClubInfo), cancellationToken, (nameof(username), username), (nameof(password), password));
 
-    public static Task<HttpResponseMessage> OneSignalSubscriptionLogger(string skpNumber, string subscriptionId, string action, string device) =>
-        Post(nameof(OneSignalSubscriptionLogger), (nameof(skpNumber), skpNumber), (nameof(subscriptionId), subscriptionId), (nameof(action), action), (nameof(device), device));
+    public static Task<HttpResponseMessage> OneSignalSubscriptionLogger(string skpNumber, string subscriptionId, string action, string device, CancellationToken cancellationToken = default) =>
+        Post(nameof(OneSignalSubscriptionLogger), cancellationToken, (nameof(skpNumber), skpNumber), (nameof(subscriptionId), subscriptionId), (nameof(action), action), (nameof(device), device));
 
-    public static Task<HttpResponseMessage> CheckUsernameAndSKP(string username, string skpOrPmb) =>
-        Post(nameof(CheckUsernameAndSKP), (nameof(username), username), (nameof(skpOrPmb), skpOrPmb));
+    public static Task<HttpResponseMessage> CheckUsernameAndSKP(string username, string skpOrPmb, CancellationToken cancellationToken = default) =>
+        Post(nameof(CheckUsernameAndSKP), cancellationToken, (nameof(username), username), (nameof(skpOrPmb), skpOrPmb));
 
-    public static Task<HttpResponseMessage> CreateOnlineAccount(string username, string password, string email, string skpNumber) =>
-        Post(nameof(CreateOnlineAccount), (nameof(username), username), (nameof(password), password), (nameof(email), email), (nameof(skpNumber), skpNumber));
+    public static Task<HttpResponseMessage> CreateOnlineAccount(string username, string password, string email, string skpNumber, CancellationToken cancellationToken = default) =>
+        Post(nameof(CreateOnlineAccount), cancellationToken, (nameof(username), username), (nameof(password), password), (nameof(email), email), (nameof(skpNumber), skpNumber));
 
-    public static Task<HttpResponseMessage> GetServerTime(string username, string token) =>
-        Post(nameof(GetServerTime), (nameof(username), username), (nameof(token), token));
+    public static Task<HttpResponseMessage> GetServerTime(string username, string token, CancellationToken cancellationToken = default) =>
+        Post(nameof(GetServerTime), cancellationToken, (nameof(username), username), (nameof(token), token));
 
     /// <summary>
     /// Posts sixteen string fields. Dates and the interval must already be formatted by the caller,
@@ -67,15 +72,17 @@
     /// </summary>
     public static Task<HttpResponseMessage> CreateMailingInstruction(string iWouldLikeTo, string token, string username, string mmsNumber,
         string memberName, string streetOne, string streetTwo, string cityStateZip, string phone, string email, string message,
-        string startDate, string endDate, string mailingFrequency, string deliveryService, string interval) =>
-        Post(nameof(CreateMailingInstruction), (nameof(iWouldLikeTo), iWouldLikeTo), (nameof(token), token), (nameof(username), username),
+        string startDate, string endDate, string mailingFrequency, string deliveryService, string interval,
+        CancellationToken cancellationToken = default) =>
+        Post(nameof(CreateMailingInstruction), cancellationToken, (nameof(iWouldLikeTo), iWouldLikeTo), (nameof(token), token), (nameof(username), username),
             (nameof(mmsNumber), mmsNumber), (nameof(memberName), memberName), (nameof(streetOne), streetOne), (nameof(streetTwo), streetTwo),
             (nameof(cityStateZip), cityStateZip), (nameof(phone), phone), (nameof(email), email), (nameof(message), message),
             (nameof(startDate), startDate), (nameof(endDate), endDate), (nameof(mailingFrequency), mailingFrequency),
             (nameof(deliveryService), deliveryService), (nameof(interval), interval));
 
-    public static Task<HttpResponseMessage> SendContactUsEmail(string token, string username, string skpNumber, string mmsNumber, string email, string recipient, string message) =>
-        Post(nameof(SendContactUsEmail), (nameof(token), token), (nameof(username), username), (nameof(skpNumber), skpNumber),
+    public static Task<HttpResponseMessage> SendContactUsEmail(string token, string username, string skpNumber, string mmsNumber, string email, string recipient, string message,
+        CancellationToken cancellationToken = default) =>
+        Post(nameof(SendContactUsEmail), cancellationToken, (nameof(token), token), (nameof(username), username), (nameof(skpNumber), skpNumber),
             (nameof(mmsNumber), mmsNumber), (nameof(email), email), (nameof(recipient), recipient), (nameof(message), message));
 
     /// <summary>
@@ -83,28 +90,29 @@
     /// </summary>
     public static Task<HttpResponseMessage> ChangeAccountInfo(string token, string username, string skpNumber, string street1, string street2,
         string city, string state, string zip, string phone, string secondaryName, string oldEmail, string newEmail,
-        string secondaryEmail, string secondaryPhone, string comment) =>
-        Post(nameof(ChangeAccountInfo), (nameof(token), token), (nameof(username), username), (nameof(skpNumber), skpNumber),
+        string secondaryEmail, string secondaryPhone, string comment, CancellationToken cancellationToken = default) =>
+        Post(nameof(ChangeAccountInfo), cancellationToken, (nameof(token), token), (nameof(username), username), (nameof(skpNumber), skpNumber),
             (nameof(street1), street1), (nameof(street2), street2), (nameof(city), city), (nameof(state), state), (nameof(zip), zip),
             (nameof(phone), phone), (nameof(secondaryName), secondaryName), (nameof(oldEmail), oldEmail), (nameof(newEmail), newEmail),
             (nameof(secondaryEmail), secondaryEmail), (nameof(secondaryPhone), secondaryPhone), (nameof(comment), comment));
 
-    public static Task<HttpResponseMessage> ChangeEmailOrPassword(string token, string username, string changeType, string oldValue, string newValue, string newEmail) =>
-        Post(nameof(ChangeEmailOrPassword), (nameof(token), token), (nameof(username), username), (nameof(changeType), changeType),
+    public static Task<HttpResponseMessage> ChangeEmailOrPassword(string token, string username, string changeType, string oldValue, string newValue, string newEmail,
+        CancellationToken cancellationToken = default) =>
+        Post(nameof(ChangeEmailOrPassword), cancellationToken, (nameof(token), token), (nameof(username), username), (nameof(changeType), changeType),
             (nameof(oldValue), oldValue), (nameof(newValue), newValue), (nameof(newEmail), newEmail));
 
-    public static Task<HttpResponseMessage> GetLastMailingInfo(string username, string token, string mmsNumber, string joined) =>
-        Post(nameof(GetLastMailingInfo), (nameof(username), username), (nameof(token), token), (nameof(mmsNumber), mmsNumber), (nameof(joined), joined));
+    public static Task<HttpResponseMessage> GetLastMailingInfo(string username, string token, string mmsNumber, string joined, CancellationToken cancellationToken = default) =>
+        Post(nameof(GetLastMailingInfo), cancellationToken, (nameof(username), username), (nameof(token), token), (nameof(mmsNumber), mmsNumber), (nameof(joined), joined));
 
-    public static Task<HttpResponseMessage> GetMailPostageHistory(string historyType, string mmsNumber, string token, string username) =>
-        Post(nameof(GetMailPostageHistory), (nameof(historyType), historyType), (nameof(mmsNumber), mmsNumber), (nameof(token), token), (nameof(username), username));
+    public static Task<HttpResponseMessage> GetMailPostageHistory(string historyType, string mmsNumber, string token, string username, CancellationToken cancellationToken = default) =>
+        Post(nameof(GetMailPostageHistory), cancellationToken, (nameof(historyType), historyType), (nameof(mmsNumber), mmsNumber), (nameof(token), token), (nameof(username), username));
 
-    public static Task<HttpResponseMessage> GetImageInfoCombined(string username, string mmsNumber, string token, string archive) =>
-        Post(nameof(GetImageInfoCombined), (nameof(username), username), (nameof(mmsNumber), mmsNumber), (nameof(token), token), (nameof(archive), archive));
+    public static Task<HttpResponseMessage> GetImageInfoCombined(string username, string mmsNumber, string token, string archive, CancellationToken cancellationToken = default) =>
+        Post(nameof(GetImageInfoCombined), cancellationToken, (nameof(username), username), (nameof(mmsNumber), mmsNumber), (nameof(token), token), (nameof(archive), archive));
 
-    public static Task<HttpResponseMessage> GetAnImage(string token, string username, string imageId, string imageType) =>
-        Post(nameof(GetAnImage), (nameof(token), token), (nameof(username), username), (nameof(imageId), imageId), (nameof(imageType), imageType));
+    public static Task<HttpResponseMessage> GetAnImage(string token, string username, string imageId, string imageType, CancellationToken cancellationToken = default) =>
+        Post(nameof(GetAnImage), cancellationToken, (nameof(token), token), (nameof(username), username), (nameof(imageId), imageId), (nameof(imageType), imageType));
 
-    public static Task<HttpResponseMessage> ScanWriteAction(string action, string imageId, string mmsNumber, string token, string username) =>
-        Post(nameof(ScanWriteAction), (nameof(action), action), (nameof(imageId), imageId), (nameof(mmsNumber), mmsNumber), (nameof(token), token), (nameof(username), username));
+    public static Task<HttpResponseMessage> ScanWriteAction(string action, string imageId, string mmsNumber, string token, string username, CancellationToken cancellationToken = default) =>
+        Post(nameof(ScanWriteAction), cancellationToken, (nameof(action), action), (nameof(imageId), imageId), (nameof(mmsNumber), mmsNumber), (nameof(token), token), (nameof(username), username));
 }
